When a create-orders request is deserialized through its data contract from a payload that has no item list, order_item_list comes back null and the route set at construction is missing. A deserialized request should start from the same route and empty list as a constructed one.

The route and the empty list are assigned only in the CreateOrdersRequest constructor. The data contract serializers allocate the object without running any constructor, so neither assignment happens on that path. The members marked DataMember are filled from whatever the payload carries, and anything absent keeps the plain CLR default. The present comment admits that a deserialized instance may hold null, but it speaks of what the payload held. The gap also covers a payload that says nothing about the list at all.

Take a JSON body holding only out_id "A1", read with DataContractJsonSerializer. Today order_item_list is null, so adding an item throws a NullReferenceException, and ApiName is not "api/orders/" unless the base type or the payload supplies it. With the starting values applied on that path too, the same body gives an empty list and the "api/orders/" route, with out_id still "A1". A body with one item in order_item_list gives a one-item list both before and after.

I want one set of starting values, used by the constructor and by a callback marked OnDeserializing. That callback runs before the members are read, so whatever the payload does contain overwrites the starting values. OnDeserialized would run afterwards and would need checks to avoid wiping real items. Filling the list lazily in the property getter would help the list only and leave the route unset. Serializers that do run the constructor and also honour the callback simply apply the same values twice, which is harmless.

An explicit null for order_item_list in the payload still ends up as null, because it is read after the callback. I keep that and say so in the comment, since the sender stated it. ApiName is declared on the base type; if it is itself a contract member there, a value in the payload should still win, which is worth checking. Tests should pin down a payload without the list, one with items, one with an explicit null, and a plainly constructed request.

@@ -17,12 +17,7 @@
         /// </summary>
         public CreateOrdersRequest()
         {
-            // Relative route for order creation; the trailing slash is kept as part of the value.
-            ApiName = "api/orders/";
-            // Starts empty rather than null, so an order built without items serializes an empty
-            // list, not a missing one. A deserialized instance may still carry whatever the
-            // payload held, including null.
-            order_item_list = new List<OrderItem>();
+            SetInitialValues();
         }
         /// <summary>
         /// 商品集合
@@ -263,6 +258,25 @@
         /// </summary>
         [DataMember]
         public string IsOneselfExtract { get; set; }
+
+        /// <summary>
+        /// Data contract serializers skip the constructor, so the starting values are set here,
+        /// before the payload is read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetInitialValuesOnDeserializing(StreamingContext context)
+        {
+            SetInitialValues();
+        }
+
+        private void SetInitialValues()
+        {
+            // Relative route for order creation; the trailing slash is kept as part of the value.
+            ApiName = "api/orders/";
+            // Starts empty rather than null, so an order without items serializes an empty list,
+            // not a missing one. Only an explicit null in a payload still leaves it null.
+            order_item_list = new List<OrderItem>();
+        }
 
 
 
